An event record holds a longitude and a latitude that both start at 200, and 200 is also what a reader gets when the sender left them out. Nothing says that 200 means "not given", so every consumer has to know the number and test both values itself, and an event without a location is easily treated as a real place.

An event, and a saved event wrapping one, should be able to say whether it has a position. Callers should also be able to give or withdraw both coordinates together, with the "not given" value refused as a coordinate. Direct assignment and the encoded form stay as they are.

The two coordinates of Event_Source are plain uint members, lng and lat. Each backing field starts at 200 and each property carries a DefaultValue of 200. The comment on lng spells out the consequence: 200 is never written, and an absent field 9 reads back as 200. The comment on lat says the same for field 10.

So 200 already works as a marker for a missing coordinate, but only by convention. The comments describe it purely as an encoding detail and never say what it means to someone reading the event. The choice of number supports the marker reading, since 200 lies beyond any longitude or latitude in degrees, though the lines state no unit, so I treat that as probable rather than settled.

The cost falls on whoever consumes the record. Code that wants to place an event on a map has to compare lng and lat with a bare 200, and has to remember to do it for both. The program keeps a list of Event_SourceSaved in its search response, so the question probably comes up for stored events as much as for live ones.

I give the number a name first. A public constant NoPosition of type uint with the value 200 serves the two initializers and the two DefaultValue attributes. The present comments warn that the initializer and the default must agree, or a value changes on a round trip. With one constant behind all four spots they cannot drift apart, and I reword both comments, because the advice to change both numbers together no longer fits.

The attribute argument is a point to check. Today it is a uint constant expression with the value 200, and NoPosition is also a uint constant with the value 200. The compiler therefore picks the same attribute constructor with the same argument, and protobuf-net sees the same default. Field numbers, names and data format are untouched, so stored and exchanged data keep their shape.

HasPosition then answers the question on Event_Source. It is true only when both coordinates differ from NoPosition. I considered accepting either one, but a longitude without a latitude cannot be placed anywhere, so a half-filled event counts as having none. The raw values stay readable through lng and lat for anyone who wants to look at the half that is there.

A fresh event shows the difference. At present it has lng 200 and lat 200, and a consumer that does not know the convention takes that pair for a location. Afterwards the two properties still return 200 and 200, but HasPosition returns false. If only lng is set to 120, the properties give 120 and 200, and HasPosition is again false.

Zero deserves care, because elsewhere zero is a natural "empty" value for a uint. Here it is not: the default is 200, so 0 is an ordinary value that gets sent. An event with lng 0 and lat 0 has a position, and HasPosition returns true for it. A check written as "not zero" would get both this case and the fresh event wrong, which is a good reason to keep the rule in one place.

For writing I add SetPosition and ClearPosition. Filling the two properties one after the other makes it easy to leave a stale half behind, for instance a new lng next to the lat of an earlier place. SetPosition takes both values and checks both before it stores either, so a refused call leaves the event as it was. ClearPosition puts both back to NoPosition, after which neither field is written.

SetPosition throws an ArgumentOutOfRangeException when either argument is NoPosition. Storing it silently would make a call that claims to set a position produce an event without one. The refusal applies only to the new method. The lng and lat setters accept 200 exactly as before, which matters because existing callers may assign it and the deserializer goes through these members. I add no wider range check, since the lines give no unit or scale to base one on.

I make HasPosition a method, not a property. protobuf-net would ignore an unmarked property under this ProtoContract, but other serializers and data binding tend to pick up public properties, and a derived answer should not leak into such output as if it were data. The name also stays clear of the "Specified" and "ShouldSerialize" patterns, which serializers can give a special meaning.

A further protobuf field stating that a position is present would be the other obvious route, and I reject it. It would alter what goes over the wire, older senders would not fill it, and it could contradict the coordinates. Everything needed is already carried by the two values, so deriving the answer also works for events saved long before this.

Event_SourceSaved wraps an event in stEvent, which is a settable reference and can therefore be null. Its own HasPosition returns false in that case and otherwise passes the question on, so code walking a list of saved events can filter with one call. I do not mirror the two writing methods there, since changing the place belongs to the event itself. The class summaries mention the new members, and the file header stops claiming that the contracts have no behaviour at all.

A test should pin a fresh event as having no position, 0 and 0 as having one, and each half-filled combination as having none. It should check that SetPosition with 200 in either argument throws and leaves earlier values alone, and that ClearPosition returns both properties to 200. A round trip should show that 199 survives and that a cleared event writes neither field 9 nor field 10. For the saved form, a null stEvent, an event without a position and one with a position cover the cases.

@@ -1,6 +1,7 @@
 /*
  * Protocol Buffers message contracts for protobuf-net describe dialog and conference control data,
- * event sources and event actions; they hold data only and have no behaviour of their own. Each
+ * event sources and event actions; they hold data only, and the sole behaviour among them is the
+ * position handling of Event_Source, which Event_SourceSaved queries for its wrapped event. Each
  * class maps a public property to a field number, and only that number and the wire format reach
  * the binary stream. Messages nest: ENCFG_ConfCtrl carries an ENCFG_ConfPart, Event_SourceSaved
  * wraps an Event_Source, Event_Action_Snapshot holds an Event_Action_Email, and both dialog and
@@ -408,7 +409,9 @@
 	/// Event record: type, wall-clock time, IDs, sub-device index, value, end flag, description and
 	/// position. Field numbers do not follow declaration order (szDevID is 6 but sits between 3 and
 	/// 4); protobuf-net matches by number, so the order of members in source can change freely
-	/// while the numbers must not.
+	/// while the numbers must not. The position is optional: lng and lat both hold NoPosition until
+	/// they are given, HasPosition tells whether they were, and SetPosition and ClearPosition
+	/// change the two together.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"Event_Source")]
 	public class Event_Source : IExtensible
@@ -501,30 +504,77 @@
 			set { _szEventDesc = value; }
 		}
 		/// <summary>
-		/// Initializer and DefaultValue are both 200, so 200 is never written and an absent field 9
-		/// reads back as 200. Any other value is sent: 199 becomes tag 0x48 then varint 0xC7 0x01.
-		/// If the two defaults ever differed, a value equal to the DefaultValue would be skipped on
-		/// write and then read back as the initializer value, changing it on a round trip.
-		/// </summary>
-		private uint _lng = 200;
+		/// Value of lng or lat that means the coordinate was not given. A fresh instance holds it in
+		/// both members, and an absent field 9 or 10 decodes to it. The number is part of the
+		/// contract with the other side: changing it would change how events without a position are
+		/// read and which values are left off the wire.
+		/// </summary>
+		public const uint NoPosition = 200;
+
+		/// <summary>
+		/// Initializer and DefaultValue are both NoPosition, so 200 is never written and an absent
+		/// field 9 reads back as 200. Any other value is sent, 0 included: 199 becomes tag 0x48 then
+		/// varint 0xC7 0x01. Keep both on the same constant; if they differed, a value equal to the
+		/// DefaultValue would be skipped on write and then read back as the initializer value,
+		/// changing it on a round trip.
+		/// </summary>
+		private uint _lng = NoPosition;
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"lng", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute((uint)200)]
+		[global::System.ComponentModel.DefaultValueAttribute(NoPosition)]
 		public uint lng
 		{
 			get { return _lng; }
 			set { _lng = value; }
 		}
 		/// <summary>
-		/// Same default pairing as lng but under field 10: 200 is skipped on write and restored by
-		/// the initializer on read, so both numbers must be changed together.
-		/// </summary>
-		private uint _lat = 200;
+		/// Same default pairing as lng but under field 10: NoPosition is skipped on write and
+		/// restored by the initializer on read.
+		/// </summary>
+		private uint _lat = NoPosition;
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = "lat", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute((uint)200)]
+		[global::System.ComponentModel.DefaultValueAttribute(NoPosition)]
 		public uint lat
 		{
 			get { return _lat; }
 			set { _lat = value; }
+		}
+
+		/// <summary>
+		/// True when both coordinates were given. One coordinate alone does not name a place, so an
+		/// event with only lng or only lat set counts as having no position; 0 is a coordinate like
+		/// any other. This is a method, not a property, so that no serializer takes it for data.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return _lng != NoPosition && _lat != NoPosition;
+		}
+
+		/// <summary>
+		/// Sets both coordinates together. NoPosition is refused for either one, and a refused call
+		/// leaves the event unchanged; no other range or unit is checked.
+		/// </summary>
+		public void SetPosition(uint iLng, uint iLat)
+		{
+			if (iLng == NoPosition)
+			{
+				throw new global::System.ArgumentOutOfRangeException("iLng", "NoPosition is not a coordinate; use ClearPosition instead.");
+			}
+			if (iLat == NoPosition)
+			{
+				throw new global::System.ArgumentOutOfRangeException("iLat", "NoPosition is not a coordinate; use ClearPosition instead.");
+			}
+			_lng = iLng;
+			_lat = iLat;
+		}
+
+		/// <summary>
+		/// Withdraws the position: both members go back to NoPosition, so neither field 9 nor field
+		/// 10 is written afterwards.
+		/// </summary>
+		public void ClearPosition()
+		{
+			_lng = NoPosition;
+			_lat = NoPosition;
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -533,7 +583,7 @@
 
 	/// <summary>
 	/// Stored form of an event: the Event_Source itself plus an index, a processed flag and the
-	/// processor's ID and description text.
+	/// processor's ID and description text. HasPosition answers for the wrapped event.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"Event_SourceSaved")]
 	public class Event_SourceSaved : IExtensible
@@ -549,6 +599,15 @@
 		{
 			get { return _stEvent; }
 			set { _stEvent = value; }
+		}
+
+		/// <summary>
+		/// True when the record wraps an event and that event has a position; a record with no event
+		/// in it has none.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return _stEvent != null && _stEvent.HasPosition();
 		}
 
 		/// <summary>
